The gas detector's EEPROM image is only kept at its fixed six bytes when the object is built. The device is written with a six-byte CRC command. Its EEPROM, however, is read with a variable-length command, and reloading it goes through an update hook that does nothing. After a reload, the image can therefore be longer or shorter than six bytes, and the next write would send the wrong amount of data. The EEPROM image should stay at exactly six bytes after every load, cut or zero-padded the same way the constructor already does it. A missing image should stay missing and not turn into zeros.

The constructor sets two fixed sizes. It allocates `this.EEPROM = new byte[6]` and `this.stID = new byte[9]`, then copies the source arrays byte by byte with a loop that skips any index beyond the target length. Longer sources are cut, shorter ones leave zeros, and a null source gives an all-zero array. The comment above the stID block states the first two of these. The six is not arbitrary: the same constructor sets `write_eeprom_type` to `WRITE_EEPROM_6_CRC`, so the image is written as six bytes plus CRC.

The read side is different. `read_eeprom_type` is `READ_EEPROM_x`, a command with no fixed size in its name. After EEPROM is loaded, the generic detector code calls `UpdEEPROM()` on this class, and that method is empty. The length rule holds only when the object is created. Whatever a later read puts into `EEPROM` probably stays there at its own length, and the next write assumes a six-byte image. That is the weakness I want to close. The hook is the natural place for it, because it is the one point this class gets control after a reload.

Examples make the gap concrete. Suppose the source detector has an eight-byte image {1,2,3,4,5,6,7,8}. The constructor keeps {1,2,3,4,5,6}, and that is correct. Now suppose a later read leaves an eight-byte array in `EEPROM`. Today `UpdEEPROM()` returns without touching it, so the object holds eight bytes while claiming a six-byte write format. After the change, the hook cuts it to {1,2,3,4,5,6}. A four-byte image {1,2,3,4} becomes {1,2,3,4,0,0}. That is the same result the constructor already gives for a short source, so both paths follow one rule.

To avoid writing that copy loop a third time, I am pulling the fitting logic into one private static helper. It takes a source and a length and returns a new array of that length. It copies `Math.Min(source.Length, length)` bytes with `Array.Copy` and returns all zeros for a null source. `System` is already imported, so no new using is needed. The constructor then gets its stID and EEPROM arrays from that helper. For every input, the result is byte for byte what the old loops produced: same length, same cut, same zero fill, and zeros when the getter returns null. I am also putting the two sizes into named constants. The hook and the constructor then cannot drift apart, and the write command's six stays next to the array size. I am not touching the stID length, the fragment type, the command types or any flags.

I considered doing the normalisation in the generic base class, or leaving it to the write path. Both would mean knowing this device's size outside this file. The base class already dispatches per type to this hook, so handling it here fits the existing shape. Resizing the array with `Array.Resize` would also work for the reload case. It would not give the constructor a single shared rule, though, and the constructor has to build fresh arrays anyway.

One case needs its own decision: a null `EEPROM` when the hook runs. The constructor never leaves it null, but a failed or skipped read probably could. If the hook turned null into six zero bytes, it would invent an image, and a following write would store zeros on the device as if they were settings. So the hook leaves null untouched and acts only when the array exists and its length differs from six. An array that is already six bytes long is also left as the same object, so nothing that holds a reference to it sees a new array for no reason.

Two comments have to change with this. The doc comment on `UpdEEPROM()` currently says the method is empty, and that becomes false. I am rewriting it to say what the hook now does. It must still state what stays true: no errors, diagram or diagnostic rows are computed for this device, and the constructor does not set `haveDiagMain`. The stID comment in the constructor keeps its meaning but now refers to the named sizes. The first of the two identical "создаю и заполняю массив EEPROM" comments actually sits over the stID code, so I am labelling it for stID.

Callers notice no difference at construction. The port code that wraps a generic detector still gets a six-byte EEPROM and a nine-byte stID with the same contents. The generic detector's call to `UpdEEPROM()` keeps the same signature. The only observable change is that an `EEPROM` array of the wrong length is replaced by a six-byte one after the hook runs.

A test should pin down four things. First, the constructor results for null, short, exact and long sources of both arrays must be unchanged. Second, after `UpdEEPROM()` an eight-byte image becomes its first six bytes and a four-byte image gets two trailing zeros. Third, a six-byte image keeps its reference identity. Fourth, a null image stays null.

@@ -6,6 +6,11 @@
     /// Газовый детектор дыма, диапазон 0х00-0х01
     class IPGTA_0x00_0x01 : DetectorGeneric
     {
+        // размер EEPROM прибора (запись WRITE_EEPROM_6_CRC)
+        private const int EEPROM_LENGTH = 6;
+        // размер stID прибора
+        private const int STID_LENGTH = 9;
+
         // конструктор от обычного детектора
         public IPGTA_0x00_0x01(DetectorGeneric _data)
         {
@@ -18,35 +23,13 @@
             this.Priznak = _data.GetPriznak(false);
             this.Status = _data.GetStatus(false);
 
+            // создаю и заполняю массив stID
+            // stID is STID_LENGTH (9) bytes and EEPROM is EEPROM_LENGTH (6). Longer sources are cut,
+            // and shorter ones leave the remaining bytes at zero.
+            this.stID = FitLength(_data.GetStID(), STID_LENGTH);
+
             // создаю и заполняю массив EEPROM
-            this.EEPROM = new byte[6];
-            // stID is 9 bytes and EEPROM is 6. Longer sources are cut, and shorter ones leave the
-            // remaining bytes at zero.
-            this.stID = new byte[9];
-            byte[] _data_spare = _data.GetStID();
-            if(_data_spare != null)
-            {
-                for(int cnt = 0;cnt < _data_spare.Length;cnt++)
-                {
-                    if(cnt < this.stID.Length)
-                    {
-                        this.stID[cnt] = _data_spare[cnt];
-                    }
-                }
-            }
-            
-            // создаю и заполняю массив EEPROM
-            _data_spare = _data.GetEEPROM();
-            if(_data_spare != null)
-            {
-                for(int cnt = 0;cnt < _data_spare.Length;cnt++)
-                {
-                    if(cnt < this.EEPROM.Length)
-                    {
-                        this.EEPROM[cnt] = _data_spare[cnt];
-                    }
-                }
-            }
+            this.EEPROM = FitLength(_data.GetEEPROM(), EEPROM_LENGTH);
 
             // определяю возвращаемый типа EEPROM (важна последовательность)
             this.fragment_type = Enums.Fragment_Type.FRAGMENT_IPGTA_0x00_0x01;
@@ -75,11 +58,31 @@
         }
 
         /// <summary>
-        /// This method is empty, so loading EEPROM computes no errors, diagram or diagnostic rows
-        /// for this device. The constructor does not set haveDiagMain.
+        /// Brings EEPROM back to EEPROM_LENGTH bytes after it is loaded, because the device is
+        /// written with WRITE_EEPROM_6_CRC. Longer images are cut, shorter ones are padded with
+        /// zeros, and a missing image (null) is left as it is. Loading EEPROM computes no errors,
+        /// diagram or diagnostic rows for this device. The constructor does not set haveDiagMain.
         /// </summary>
         public void UpdEEPROM()
         {
+            if(this.EEPROM != null && this.EEPROM.Length != EEPROM_LENGTH)
+            {
+                this.EEPROM = FitLength(this.EEPROM, EEPROM_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly _length bytes: bytes of _source beyond _length are cut,
+        /// missing ones stay zero. A null _source gives an all-zero array.
+        /// </summary>
+        private static byte[] FitLength(byte[] _source, int _length)
+        {
+            byte[] result = new byte[_length];
+            if(_source != null)
+            {
+                Array.Copy(_source, result, Math.Min(_source.Length, _length));
+            }
+            return result;
         }
     }
 }
